In ChargesShowTheIngotAndWithoutSdkSendNothing, a play that throws leaves the process's error stream redirected, so whatever later tests write there is silently lost. The stream should be back in place however the play ends, with the test's existing checks kept.

The test swaps Console.Error for a StringWriter, plays its steps, and puts the old writer back on the next line. That restoring line only runs if Play returns. Console.Error belongs to the whole process, not to the test, so when Play throws, the exception leaves the method with the StringWriter still installed. The charges test then fails as it should, but every later write to the error stream in that run goes into a buffer nobody reads. One failure hides the diagnostics of the others.

The restore belongs in a finally block around the play alone. I could wrap the play inside the test body, but Play and ScreenAfter already keep the mechanics of playing and reading a screen out of the tests. A small sibling of Play that also hands back the error text fits that, and the test goes back to being steps and checks. I leave Play itself alone: most callers have no use for the error text, and capturing it for all of them would hide output they show today.

Take the ordinary case, where the taps on Template_1 and Template_2 go through. Today the stream is restored and the captured text is searched for "Exception"; afterwards the same steps run, the same text is searched, and the stream is restored as before. Now take a step that makes Play throw. Today Console.Error remains the StringWriter after the test ends; afterwards it is the writer that was there at the start, and the same exception still reaches the test runner because nothing catches it.

The error text is read only after a play that returns. If the play throws, the captured text is dropped, as it is now, and the exception carries the failure. All the checks stay: the "300 ingots" label, the three item heads, no "GameServer:" line and no "Exception" in the errors. The last one now receives a plain string instead of calling ToString on the writer. I use a separately declared out variable, which does not depend on a newer language version.

@@ -16,6 +16,18 @@
 	const string Ingots = "2\n                  Icon\n                  Label \"";  // the money bar's ingots
 
 	static string Play(params string[] steps) { return GameData.PlayFromMainCity(steps); }
+
+	/// <summary>Plays the steps and gives what they wrote to the error stream, which is put back even when the play throws.</summary>
+	static string PlayWithErrors(out string errors, params string[] steps)
+	{
+		var written = new StringWriter(); TextWriter console = Console.Error;
+		string printed;
+		Console.SetError(written);
+		try { printed = Play(steps); }
+		finally { Console.SetError(console); }
+		errors = written.ToString();
+		return printed;
+	}
 
 	/// <summary>The first screen shown after the printed line holding the marker.</summary>
 	static string ScreenAfter(string printed, string marker)
@@ -237,13 +249,12 @@
 	[Fact]
 	public void ChargesShowTheIngotAndWithoutSdkSendNothing()
 	{
-		var errors = new StringWriter(); TextWriter console = Console.Error; Console.SetError(errors);
-		string printed = Play(Vip, "wait 10", TopUp, "wait 10", "tap " + Charges + "Template_1", "wait 5", "tap " + Charges + "Template_2", "wait 5", "show");
-		Console.SetError(console);
+		string errors;
+		string printed = PlayWithErrors(out errors, Vip, "wait 10", TopUp, "wait 10", "tap " + Charges + "Template_1", "wait 5", "tap " + Charges + "Template_2", "wait 5", "show");
 		Assert.Contains("_nameLabel \"300 ingots\"", printed);
 		Assert.Equal(3, printed.Split("P_UICommonItemHead(Clone)(Clone)\n                  ItemRankBg\n                  IconTexture").Length - 1);
 		Assert.DoesNotContain("GameServer:", printed);
-		Assert.DoesNotContain("Exception", errors.ToString());
+		Assert.DoesNotContain("Exception", errors);
 	}
 
 	// A refusal notice (the lifetime card, already bought) is still on screen 20 frames after it shows and gone after
